A language service can only choose among the SQL parsers compiled into its own assembly. If the server's "ParserID" names a parser that an add-in supplies from another assembly, the language's own parser is silently used instead, so that dialect is parsed wrongly. Let code outside the assembly offer a parser to a running language service, and withdraw it again, so that "ParserID" can select it. A type that could never be created or selected should be refused when it is offered. An offered parser must not displace the language's own as the default, and services nobody extends must choose exactly as today.

Parser choice begins in Resolve with a list built from GetType().Assembly.GetTypes(), filtered to concrete types assignable to both SqlParser and T, with DefaultParserType sorted to the front. The comment above the method states the rule: the parser whose Guid is the server's "ParserID" wins, otherwise the first one does. The rule itself is sound. The limit lies in the candidates, because only one assembly is ever searched.

GetType() is the runtime type of the service, so the assembly searched is the one holding the concrete language service. A parser built in an add-in never enters the list, whatever Guid it carries. Take a server whose "ParserID" is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and an add-in parser marked with that Guid. Under the present lines no candidate matches, so the first entry, normally the language's own parser, is created and nothing signals that the requested one was missed. Once the add-in parser has been registered, the same value selects it.

The code suggests two other routes. One is a virtual property naming more assemblies to search, next to DefaultParserType. That only helps someone who writes a new service class, whereas an add-in wants to extend the service already running. The other is scanning every loaded assembly, which would make the choice depend on what happens to be loaded and could change results for people who added nothing. Explicit registration on the instance avoids both problems. Callers already reach this base class by casting the ILanguageService they get from ServiceManager, so a public method here is within reach without touching the interface.

Order matters as much as membership, since the first candidate is the fallback. I put the registered types after those of the assembly and keep the existing sort that lifts DefaultParserType. OrderBy is stable, so the assembly types keep their relative order and the registered ones follow in the order they were added. With no "ParserID", or one that matches nothing, the language's own parser is still first. A subclass may point DefaultParserType at a registered type, and it then leads the list, which is what that property is for.

There is one intended difference in the fallback. If the assembly has no parser assignable to the requested T, Resolve returns null today. If a registered parser does satisfy T, the list is no longer empty and that parser becomes the first entry. I think that is right: the caller asked for a capability and exactly one party supplies it. With nothing registered, the null result stays.

Registration should refuse types that would fail later. Resolve finishes with Activator.CreateInstance(parserType, CreateTokenStream(source)), so a usable type has to be a concrete, closed SqlParser with a public constructor that takes an ITokenStream. A parser whose constructor wants a narrower stream class is refused as well, because CreateTokenStream promises only the interface. Throwing ArgumentException at registration points at the faulty add-in, while a failure inside Resolve would appear much later, when some document is parsed.

The Guid needs its own check. Type.GUID always returns a value, even for a class without a GuidAttribute, where the runtime derives one from the type's identity. No server would sensibly name such a derived value, so a parser without the attribute could in practice never be selected. I therefore ask for GuidAttribute directly on the type; it is not inherited, so a subclass of an existing parser needs one of its own. System.Runtime.InteropServices, where the attribute lives, is already imported.

Two different types sharing one Guid is the remaining trap. The first match would win, and the later parser would be registered yet never chosen. I compare the new type's Guid with every parser already known, from the assembly and from earlier registrations, and throw on a clash. Offering the same type again is harmless, so that returns false and leaves the list alone. A type from the language's own assembly that passes the checks also gets false, since it is among the candidates already.

Withdrawal is the counterpart an add-in needs when it is switched off. UnregisterParser returns whether the type had been registered, and it acts only on the registered list, so nobody can use it to take away one of the language's own parsers. Parsers already created are unaffected. After withdrawal, the Guid in my example falls back to the language's parser again.

Parsing probably happens on background threads while add-ins load on another, so the registered list is guarded by a lock. FindParserTypes copies it under the lock and does the reflection on the copy. RegisterParser holds the same lock across its check and the add, so two add-ins cannot both pass the clash test with the same Guid. It calls FindParserTypes while holding it, which is fine because the lock is reentrant.

Keeping the search in one helper means registration and resolution agree on what counts as a known parser. The helper joins the two sources with Union, which drops duplicates and preserves order, and only then filters by T. A registered parser that does not fit the requested T is simply skipped for that request. The comments on Resolve and on DefaultParserType speak of this language's parsers only, and the one on the class does not say which parsers the choice is among, so all three need to mention registered ones too.

Tests should pin down that a service with no registrations gives the same parser as before with a known, an unknown and a missing "ParserID". Then a parser from the test assembly should be selected by its Guid once registered, not be selected when the server names none, and stop being selected after withdrawal. Refusals deserve a case each: an abstract type, a type that is no SqlParser, a missing ITokenStream constructor, a missing GuidAttribute and a Guid already taken. A second registration of the same type should return false.

@@ -11,12 +11,14 @@
 {
   /// <summary>
   /// The part of a language service common to every language: the services of the provider's
-  /// container and the choice of a parser by the server's "ParserID".
+  /// container and the choice of a parser by the server's "ParserID", among the language's own
+  /// parsers and those registered from outside its assembly.
   /// </summary>
   public abstract class LanguageServiceBase : ILanguageService
   {
     private ISchemaObjectNameConverter nameConverter;
     private ISourceHelper sourceHelper;
+    private readonly List<Type> registeredParsers = new List<Type>();
 
     protected LanguageServiceBase(IIocContainer container)
     {
@@ -67,16 +69,14 @@
     }
 
     /// <summary>
-    /// The parsers of this language's assembly that are of type T; the one whose Guid is the
-    /// server's "ParserID" wins, else the first (the language's own).
+    /// The parsers of this language's assembly and the registered ones that are of type T; the one
+    /// whose Guid is the server's "ParserID" wins, else the first (the language's own, if any).
     /// </summary>
     public virtual T Resolve<T>(IServerInformation serverInformation, object source) where T : class
     {
       if (typeof(T) == typeof(ISourceParser) || typeof(T) == typeof(Source))
         return (T)(object)new Source(this, serverInformation, source as ITextBuffer ?? new StringTextBuffer(source?.ToString()));
-      List<Type> parsers = GetType().Assembly.GetTypes()
-        .Where(t => typeof(SqlParser).IsAssignableFrom(t) && typeof(T).IsAssignableFrom(t) && !t.IsAbstract)
-        .OrderBy(t => t == DefaultParserType ? 0 : 1).ToList();
+      List<Type> parsers = FindParserTypes<T>();
       if (parsers.Count == 0)
         return null;
       object parserId = serverInformation?.IsPropertySupported("ParserID") == true ? serverInformation.GetProperty("ParserID") : null;
@@ -86,8 +86,41 @@
       return (T)Activator.CreateInstance(parserType, CreateTokenStream(source));
     }
 
-    /// <summary>The parser taken when the server names none of this language's parsers.</summary>
+    /// <summary>The parser taken when the server names none of the language's or registered parsers.</summary>
     protected virtual Type DefaultParserType => null;
+
+    /// <summary>
+    /// Adds a parser from outside this language's assembly to those the server's "ParserID" can
+    /// name. It must be a concrete SqlParser created from an ITokenStream, with a Guid of its own.
+    /// </summary>
+    /// <returns>False if the parser is among them already.</returns>
+    public bool RegisterParser(Type parserType)
+    {
+      if (parserType == null)
+        throw new ArgumentNullException(nameof(parserType));
+      if (!IsParserType(parserType) || parserType.ContainsGenericParameters || parserType.GetConstructor(new[] { typeof(ITokenStream) }) == null)
+        throw new ArgumentException("The type must be a concrete SQL parser created from a token stream.", nameof(parserType));
+      if (!parserType.IsDefined(typeof(GuidAttribute), false))
+        throw new ArgumentException("The parser must have a Guid attribute.", nameof(parserType));
+      lock (registeredParsers)
+      {
+        List<Type> parsers = FindParserTypes<SqlParser>();
+        if (parsers.Contains(parserType))
+          return false;
+        if (parsers.Any(t => t.GUID == parserType.GUID))
+          throw new ArgumentException("Another parser has the same Guid.", nameof(parserType));
+        registeredParsers.Add(parserType);
+        return true;
+      }
+    }
+
+    /// <summary>Withdraws a registered parser; the parsers of the language's assembly stay.</summary>
+    /// <returns>False if the parser was not registered.</returns>
+    public bool UnregisterParser(Type parserType)
+    {
+      lock (registeredParsers)
+        return registeredParsers.Remove(parserType);
+    }
 
     protected ITokenStream CreateTokenStream(object source)
     {
@@ -96,6 +129,27 @@
       if (source is ISqlTokenSource tokens)
         return tokens.CreateTokenStream();
       return new MultiLineLexer(Container).GetTokens(source?.ToString() ?? string.Empty, false).CreateTokenStream();
+    }
+
+    /// <summary>
+    /// The parsers of type T: the default one, then those of the language's assembly, then the
+    /// registered ones in the order they were added.
+    /// </summary>
+    private List<Type> FindParserTypes<T>() where T : class
+    {
+      Type[] registered;
+      lock (registeredParsers)
+        registered = registeredParsers.ToArray();
+      return GetType().Assembly.GetTypes()
+        .Where(t => IsParserType(t))
+        .Union(registered)
+        .Where(t => typeof(T).IsAssignableFrom(t))
+        .OrderBy(t => t == DefaultParserType ? 0 : 1).ToList();
+    }
+
+    private static bool IsParserType(Type type)
+    {
+      return typeof(SqlParser).IsAssignableFrom(type) && !type.IsAbstract;
     }
 
     /// <summary>Looks the name up and adds the location to each object found.</summary>
